The two bulk-operation option types, the period delete utility and the period data reset, carry many separate int switches, yet neither can say which of them are on. Code that wants to show or check what a destructive request is about to touch has to test every switch itself and can easily miss one.

Each of the two should be able to give the names of its switched-on options, spelled as the members are and in declaration order. Any non-zero value counts as on, and a request with nothing switched on gives an empty result. Existing members must stay as they are.

Both option types are plain holders today. The delete options describe their module members as ints rather than bools, and the reset options describe a set of Remove switches next to their lists. The only things around the OTP member in either type are more auto-properties, so a question as basic as "which parts of the period does this request touch?" has no answer on the object. Whoever needs it has to read each int by name.

That matters because both operations are destructive and wide. A confirmation text, or a check that a request selects something at all, needs the full set of switches. If that knowledge sits in each consumer, a switch added later to the options is easily forgotten in one of them, and the forgotten one is exactly what the user is not told about. The list of switches belongs with the type that declares them.

I therefore give the delete options a GetSelectedModules method and the reset options a GetSelectedActions method. Each starts from an empty list and adds the name of every switch that is not zero. With GoalLibrary and Targets both 1 and the rest left at 0, the delete options today only hold those two numbers; afterwards GetSelectedModules gives "GoalLibrary" and "Targets", in that order. With every switch at 0 it gives an empty list, so a caller can test Count without a null check first.

The one real decision is what counts as on. The members are ints, and nothing in the type restricts them to 0 and 1. Callers probably send 1 for on, but I would rather not depend on that. Comparing with exactly 1 would leave a switch holding 2 out of the result, while the code that runs the operation might still act on it. For a destructive request, naming too much is the safer mistake, so any non-zero value counts. A RemoveKRA of 2 is therefore reported, and so is a value of -1. I put this rule in the class comments, since it cannot be guessed from an int.

Turning the switches into bools, or into one flags enum, would express the same thing more strongly. It would also change the type of members that other code assigns, and probably the shape of whatever is posted to fill these objects. The ints stay, and the new methods only read them.

I also choose methods over read-only properties. These types look like ones that get bound or serialized, though that is an inference, and a computed property could then turn up as an extra field in the output. A method is ignored by the usual serializers, so the carried data keeps its present shape. The names come from nameof, so renaming a member cannot leave an outdated string behind, and the result matches the member names exactly. Captions for people remain a matter for the screen that shows them.

The reset options need a little more care about what belongs in the result. ReInitiateAppraisal does not start with Remove, but it is a switch that makes the reset do something, so leaving it out would make the answer incomplete; that is why the method speaks of actions and not removals. WFPattern and FilterType are ints too, but they do not read as on/off switches. A non-zero FilterType most likely picks a kind of filter, so reporting it would be misleading. The method's comment says that both are left out.

RemoveRatingsWithReviewCycle is the other special case, because it comes with group and employee id lists of its own. One could report it only when one of those lists has entries. I decide against that: whether an empty list means nobody or everybody is settled by the code that performs the reset, and that still has to be checked there. The method answers only which switches are on. With RemoveKRA at 2, RemoveRatingsWithReviewCycle at 1, ReInitiateAppraisal at 1 and both of those lists null, it gives those three names in that order. The comment on the switch states this so that nobody reads more into the result.

Two existing comments need adjusting along the way. One calls PeriodIds the only list, and the other says every list is null until assigned. Once each type also has a method that returns a list, and never returns null, both sentences have to speak of list properties to stay true. The description at the top also gains a sentence about the new ability.

A test should set each switch on its own and expect exactly that one name, which catches both a missing line and a name paired with the wrong member. It should also cover a fresh object giving an empty, non-null list, a value other than 1 being reported, several switches coming back in declaration order, and WFPattern and FilterType at non-zero values adding nothing to the reset result.

@@ -1,15 +1,16 @@
 /*
  * Holds the options for two bulk operations on periods, a delete utility and a data reset, plus a
  * caption record for goal types. The options are int switches and lists of ids, and each operation
- * also carries a log text and an OTP number.
+ * also carries a log text and an OTP number. Both operations can list the names of the switches
+ * that are on.
  */
 using System.Collections.Generic;
 
 namespace HR.BO.PMS
 {
     /// <summary>
-    /// Each module member is an int rather than a bool. PeriodIds is the only list and is null
-    /// until assigned.
+    /// Each module member is an int rather than a bool. GetSelectedModules takes zero as off and
+    /// any other value as on. PeriodIds is the only list property and is null until assigned.
     /// </summary>
     public class PMDeleteUtilityFilters
     {
@@ -31,11 +32,34 @@
         public string Log { get; set; }
         public int OTP { get; set; }
 
+        /// <summary>
+        /// Names of the modules that are switched on, in the order they are declared. The list is
+        /// empty, never null, when no module is on.
+        /// </summary>
+        public List<string> GetSelectedModules()
+        {
+            var modules = new List<string>();
+            if (AppraisalCycle != 0) modules.Add(nameof(AppraisalCycle));
+            if (GoalLibrary != 0) modules.Add(nameof(GoalLibrary));
+            if (GoalAllocation != 0) modules.Add(nameof(GoalAllocation));
+            if (Targets != 0) modules.Add(nameof(Targets));
+            if (Achievements != 0) modules.Add(nameof(Achievements));
+            if (GoalReview != 0) modules.Add(nameof(GoalReview));
+            if (GoalAppraisalRatings != 0) modules.Add(nameof(GoalAppraisalRatings));
+            if (Normalization != 0) modules.Add(nameof(Normalization));
+            if (CorrectionFactor != 0) modules.Add(nameof(CorrectionFactor));
+            if (GapAnalysis != 0) modules.Add(nameof(GapAnalysis));
+            if (Offence != 0) modules.Add(nameof(Offence));
+            if (Sickness != 0) modules.Add(nameof(Sickness));
+            if (AddonAchievements != 0) modules.Add(nameof(AddonAchievements));
+            return modules;
+        }
     }
     /// <summary>
     /// Selects what to reset for one period: groups and employees by id and by name, groups and
-    /// employees to skip, the Remove switches, review cycles and approval levels. Every list is
-    /// null until assigned.
+    /// employees to skip, the Remove switches, review cycles and approval levels. Every list
+    /// property is null until assigned. GetSelectedActions takes a switch of zero as off and any
+    /// other value as on.
     /// </summary>
     public class PMDataResetFilters
     {
@@ -67,7 +91,8 @@
         public List<int> ReviewCycleIds { get; set; }
         /// <summary>
         /// Has its own group and employee id lists, which are separate from GroupIds and Empcodes
-        /// above.
+        /// above. GetSelectedActions goes by this switch alone and reports it even when both of
+        /// those lists are null or empty.
         /// </summary>
         public int RemoveRatingsWithReviewCycle { get; set; }
         public List<int> RemoveRatingsbyReviewCycleGroupIds { get; set; }
@@ -76,6 +101,28 @@
         public List<int> AprLevelIds { get; set; }
         public string Log { get; set; }
         public int OTP { get; set; }
+
+        /// <summary>
+        /// Names of the Remove switches and ReInitiateAppraisal that are on, in the order they are
+        /// declared. WFPattern and FilterType are left out. The list is empty, never null, when no
+        /// switch is on.
+        /// </summary>
+        public List<string> GetSelectedActions()
+        {
+            var actions = new List<string>();
+            if (RemoveKRA != 0) actions.Add(nameof(RemoveKRA));
+            if (RemoveKPI != 0) actions.Add(nameof(RemoveKPI));
+            if (RemoveFeedback != 0) actions.Add(nameof(RemoveFeedback));
+            if (RemoveTargets != 0) actions.Add(nameof(RemoveTargets));
+            if (RemoveAchievements != 0) actions.Add(nameof(RemoveAchievements));
+            if (RemoveNormalization != 0) actions.Add(nameof(RemoveNormalization));
+            if (RemoveCorrectionFactor != 0) actions.Add(nameof(RemoveCorrectionFactor));
+            if (RemoveReviewCycle != 0) actions.Add(nameof(RemoveReviewCycle));
+            if (RemoveGapAnalysis != 0) actions.Add(nameof(RemoveGapAnalysis));
+            if (RemoveRatingsWithReviewCycle != 0) actions.Add(nameof(RemoveRatingsWithReviewCycle));
+            if (ReInitiateAppraisal != 0) actions.Add(nameof(ReInitiateAppraisal));
+            return actions;
+        }
     }
 
     /// <summary>
